Saving a SignRequest by its key always overwrites every column except Id. An object read through the limited-column methods holds only some of its values, so saving it also writes the properties that were never read over good data. Callers need a way to save just the columns they name, such as the title and status, on the row with the object's Id, and get the affected row count back. A column name that is unknown, repeated or the key itself should be refused before anything is written. The existing full update must keep sending what it sends today.

The class can read a chosen set of columns, but it cannot write one. GetObjectLimit selects whatever column text the caller gives and maps the result to a SignRequest. Update(schema, _SignRequest) then has a fixed SET text that runs from Title to FK_SaleAdmin, fourteen columns, and its own summary warns that the object must be fully loaded. Reading a few columns, changing one and saving the object is therefore a trap: every property that was not read goes into the statement as well.

Take an object loaded with only Id and Title, whose Title is then set to "Sign A". Under the present lines Update sends Title=@Title, but also Description=@Description, CreateUser=@CreateUser and the rest, bound to whatever those properties hold. For Description that is probably null, so the stored description is lost. The only safe route today is to load the whole row first, which defeats the limited read and also writes back columns that someone else may have changed in the meantime.

I add UpdateLimit(schema, _SignRequest, columns), where columns is a comma-separated list of names, the same general shape the limited reads take. I cannot make it another overload of Update, because a string in third position already means a condition there; the signature would clash, and the meanings would be easy to confuse. The Limit suffix already marks the methods that work on part of a row, so the name fits. The list holds plain column names, not SQL text, so an alias such as "A.Title" is not accepted, and the comments say so.

The name/value array in Update already pairs each column with its property, and I do not want a second copy of it. So the array moves under UpdateLimit, and Update becomes a call that names all fourteen columns. The loop walks the array in steps of two, looks only at the name positions, and keeps the pairs the caller asked for. Looking only at names matters: a plain search over the whole array could hit a Title whose value happens to be "@Description".

With columns set to "Title, FK_Status" the SET part becomes Title=@Title, FK_Status=@FK_Status, and the bound array has six elements: those two pairs, then @Id and its value. With the full list, the loop follows array order and joins with a comma and a space, which gives exactly the SET text that Update spells out today, with the same pairs in the same order and @Id last. Callers of Update should see no difference in the statement, the parameters or the returned count.

Bad names need a clear answer. Each match removes one entry from the list of requested names, so whatever remains is unknown, repeated or Id, since the loop stops before the @Id pair. Anything left over raises an ArgumentException that lists it, ahead of the database call. An empty string also ends there, because splitting it yields one empty name; without that check it would produce an UPDATE with nothing to set. Matching is case-sensitive, so "title" is refused; I prefer that to a silent skip, which would look like a successful save.

One side effect stays: the array is built in full, so ConvertDateString still runs on CreateDate even when that column is not named. Update already does the same for any object it gets, so I accept it, though how the conversion treats an unset date still has to be checked. Callers probably reach this class through an interface, and whether the new method should be declared there as well is a separate step.

Tests with a fake context should pin the exact SQL and parameter array for Update, so that the full save stays as it is. For "FK_Status, Title" they should expect the two assignments in array order, a six-element array and the context's count returned. Then "Titel", "Id", "Title, Title" and an empty string should each throw with no call to ExecuteNonQuery, and a Title whose value is "@Description" should be bound as an ordinary value.

@@ -6,6 +6,8 @@
  * Parameters travel as flat name/value arrays: Query and QuerySingle get them after
  * SqlParamBuilder.Build, while GetData, GetDataRows and ExecuteNonQuery get the raw array. The
  * batch methods loop over the single-row methods, so each item runs as its own statement.
+ * UpdateLimit is the exception on column lists: it takes plain column names, not SQL text, and
+ * sets only the columns named.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
         }
         /// <summary>
         /// Unlike GetObject, an empty result yields null rather than reaching QuerySingle, so
-        /// callers must check for null.
+        /// callers must check for null. Save a partly loaded object with UpdateLimit; Update would
+        /// write the properties that were never read as well.
         /// </summary>
         public SignRequest GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -257,16 +260,24 @@
         }
         /// <summary>
         /// Overwrites every column except Id on the row whose Id matches, including CreateUser and
-        /// CreateDate, so the object must be fully loaded; returns the count ExecuteNonQuery
-        /// reports.
+        /// CreateDate, so the object must be fully loaded; for a partly loaded one use
+        /// UpdateLimit. Returns the count ExecuteNonQuery reports.
         /// </summary>
         public int Update(string schema, SignRequest _SignRequest)
         {
+            return UpdateLimit(schema, _SignRequest, "Title, Description, IsPublic, FK_Template, FK_Status, CreateUser, CreateDate, Active, DesignStatus, FinalDesign, FK_Customer, RequestCode, FK_Sale, FK_SaleAdmin");
+        }
+        /// <summary>
+        /// Sets only the columns named, e.g. "Title, FK_Status", on the row whose Id matches and
+        /// returns the count ExecuteNonQuery reports. Names are case-sensitive and carry no alias;
+        /// an unknown or repeated name, or Id, throws ArgumentException before anything is sent.
+        /// </summary>
+        public int UpdateLimit(string schema, SignRequest _SignRequest, string columns)
+        {
             var result = -1;
-            var strCols = "Title=@Title, Description=@Description, IsPublic=@IsPublic, FK_Template=@FK_Template, FK_Status=@FK_Status, CreateUser=@CreateUser, CreateDate=@CreateDate, Active=@Active, DesignStatus=@DesignStatus, FinalDesign=@FinalDesign, FK_Customer=@FK_Customer, RequestCode=@RequestCode, FK_Sale=@FK_Sale, FK_SaleAdmin=@FK_SaleAdmin";
             // The @Id pair sits last because Id is used only in the WHERE clause, not in the SET
             // list.
-            var _params = new object[]
+            var allParams = new object[]
             {
                 "@Title", _SignRequest.Title,
                 "@Description", _SignRequest.Description,
@@ -284,6 +295,29 @@
                 "@FK_SaleAdmin", _SignRequest.FK_SaleAdmin,
                 "@Id", _SignRequest.Id
             };
+            var names = columns.Split(',').Select(c => c.Trim()).ToList();
+            var setList = new List<string>();
+            var usedParams = new List<object>();
+            // Stops before the closing @Id pair, so Id can never be set.
+            for (var i = 0; i < allParams.Length - 2; i += 2)
+            {
+                var name = ((string)allParams[i]).Substring(1);
+                // Remove takes out one entry only, so a repeated name is left over below.
+                if (names.Remove(name))
+                {
+                    setList.Add(name + "=@" + name);
+                    usedParams.Add(allParams[i]);
+                    usedParams.Add(allParams[i + 1]);
+                }
+            }
+            if (names.Count > 0)
+            {
+                throw new ArgumentException("Columns not updatable or repeated: " + string.Join(", ", names), "columns");
+            }
+            usedParams.Add("@Id");
+            usedParams.Add(_SignRequest.Id);
+            var strCols = string.Join(", ", setList);
+            var _params = usedParams.ToArray();
             try
             {
                 result = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SignRequest] SET " + strCols + " WHERE Id=@Id", _params);
